When the splash screen sets lightLoading, the second half of the game data (spells, monsters, groups, quests, recipes and crafters) stays empty until something remembers to call FullLoad. Until then, any scene that reads it gets empty lists. getMonster returns null, spell and quest lookups by position throw, and the craft screen shows no crafters. Whether this goes wrong depends entirely on call order elsewhere in the game. The second half should load itself the first time any of its lists is used, so callers always see the real data. The light start and the existing names must stay as they are.

Today the model loads in two halves. The Instance getter creates the model and runs Initialize. Initialize reads classes, skills, talents, items and effects, builds the two id dictionaries, and calls FullLoad only when lightLoading is false. FullLoad reads spells, monsters, groups, quests, recipes and crafters into six public fields: spellList, monsterList, groupList, questList, recipeList and crafterList. Each field starts as an empty list. The header comment says this directly: until its loader has run, a list keeps its empty initial value. The getMonster comment repeats it: every id gives null before FullLoad.

The splash screen sets lightLoading to true and then calls Instance.Initialize. From then on, the second half is only correct if some later code path calls FullLoad before anyone reads those six fields. Nothing in the model enforces that. The readers are many and spread out. The fight screen does spellList.ElementAt on a dragged spell's id. The dungeon generator and the fighting monster both call getMonster. The manor and dungeon screens take GetQuestList().ElementAt(11) or ElementAt(questNumber). The craft screen iterates crafterList. Probably a monster reads spellList while it is being built, since a guarded spellList[spellId] lookup sits in the monster code.

Before FullLoad, each of these quietly gets nothing. ElementAt on an empty list throws ArgumentOutOfRangeException. getMonster returns null, so the caller probably fails a line later on a null template. The monster's own range check on spellList.Count hides the problem completely: a monster built against an empty spell list simply has no spells. The cause is structural. The six fields are plain data with no way to react to being read, so the load order is a convention held by callers rather than a guarantee held by the model.

A concrete case: lightLoading is true, Initialize has run, FullLoad has not. getMonster(3) scans an empty monsterList and returns null. GetQuestList().ElementAt(11) throws, because the list has zero elements. With the change, the first of those reads triggers FullLoad. getMonster(3) then returns the monster with monsterId 3 if monsters.json has one, and ElementAt(11) returns the twelfth quest from quests.json. When FullLoad has already run, both calls give exactly what they give today.

I want each of the six names to stay a member of the same name and type, but become a property whose getter calls FullLoad before returning. FullLoad already guards itself with fullLoaded and returns at once on every call after the first, so the extra cost per read is one bool test. The data itself moves into private backing fields named spells, monsters, groups, quests, recipes and crafters, each still starting as an empty list.

Every use of the old fields still compiles. The uses are ElementAt, Count, the indexer, foreach, Find and passing the list along, and all of them work on a property that returns List<T>. The names stay lowercase, which is unusual for properties, but other code depends on them.

I also considered three alternatives the code itself suggests. One is to make getMonster and GetQuestList call FullLoad and leave the fields alone. That fixes two entry points and leaves spellList and crafterList open, and those are read directly in three places. Another is to drop lightLoading and always load everything. That throws away the light splash start, which is the whole reason the flag exists. A third is to log an error when an empty second-half list is read. That only reports the ordering bug instead of removing it. Loading on first touch is the smallest step that makes every reader correct.

Each property gets a setter as well as a getter, because a public field could be assigned and something may rely on that. The setter calls FullLoad before storing the value. Without that, an assignment made while lightLoading was in effect would be silently overwritten by the later load. This is the one difference an assigning caller could notice: today such an assignment is lost when FullLoad runs, and afterwards it sticks. I think that is the behaviour anyone assigning would expect.

FullLoad itself must write the backing fields, not the properties. Writing through the properties would be harmless, because fullLoaded is already true when they run, but it would read as recursion and obscure the order. The recipe matching also has to use the recipes and crafters fields directly. The rest stays as it is: each crafter gets a new FindAll list of the recipes whose crafterId equals its id.

Reentrancy is the subtle case. FullLoad sets fullLoaded to true before it reads anything. That matters more now. If building a monster reads spellList, the getter calls FullLoad, which returns at once because fullLoaded is set, and the getter hands back the spells already loaded. Spells are read before monsters, so the monster sees the full spell list, exactly as it does today when FullLoad runs from Initialize. If fullLoaded were set at the end instead, that nested read would start a second load in the middle of the first. The comment in FullLoad should say why the flag comes first.

Some edge cases stay unchanged. A missing asset still logs and yields an empty list, and since fullLoaded is already true it will not be retried on later reads; that matches today, where FullLoad never runs twice. Initialize still reads lightLoading only once, so setting the flag after the first use of Instance still has no effect. The first half (classes, skills, talents, items, effects) keeps plain fields, because Initialize fills them before Instance ever returns.

The existing lookups improve without changing their code. getMonster reads monsterList, which now loads on demand, so the rule "null for an unknown id" becomes true instead of "null for every id before FullLoad". GetQuestList returns questList and inherits the same fix. Four comments become false and need mending: the file header's line about empty initial values, the class summary, the lightLoading note (it still holds back the second half, but only until that half is first used), and the getMonster note about null before FullLoad.

A test should cover four things. First, with lightLoading set before the first Instance, reading monsterList or spellList returns the same non-empty contents as a normal full start, and each crafter in crafterList already has its recipes. Second, calling FullLoad explicitly after such a read does not replace the lists: the same reference comes back, proving the guard holds. Third, a list assigned through a setter before any read survives later reads. Fourth, getMonster for an id present in monsters.json returns that monster even when FullLoad was never called by hand. Because instance is private and static, such a test probably needs a fresh domain or scene run for each lightLoading case.

Nothing here touches the JSON format, the asset paths or the id dictionaries, and the splash screen's two lines keep working as written. The only observable difference for readers is the one the task asks for: the second-half lists can no longer be seen empty just because FullLoad had not been called yet.

@@ -3,8 +3,9 @@
  * first use of Instance creates the model and runs Initialize, which reads classes, skills,
  * talents, items and effects and builds the item and talent id lookups. Initialize then runs
  * FullLoad unless lightLoading is set. FullLoad reads spells, monsters, groups, quests, recipes
- * and crafters, and gives each crafter its recipes. Until its loader has run, a list keeps its
- * empty initial value.
+ * and crafters, and gives each crafter its recipes. The first half's lists are filled before
+ * Instance returns. Each list of the second half runs FullLoad on its first read or write if it
+ * has not run yet, so lightLoading only delays that half and never leaves it empty for a caller.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,13 +13,15 @@
 
 /// <summary>
 /// The game data, read from Resources/data/&lt;name&gt;.json. Initialize loads what the start needs
-/// (the rest too unless lightLoading), FullLoad the rest; both load once.
+/// (the rest too unless lightLoading), FullLoad the rest; both load once. The lists of the rest
+/// also run FullLoad when first used, so they never read empty for want of a FullLoad call.
 /// </summary>
 public class GameModel
 {
     /// <summary>
     /// Read only inside Initialize, so it must be set before the first use of Instance to hold back
-    /// the second half of the data.
+    /// the second half of the data. That half then loads when FullLoad is called or when any of its
+    /// lists is first used, whichever comes first.
     /// </summary>
     public static bool lightLoading = false;
 
@@ -29,12 +32,14 @@
     public List<Talent> talentList = new List<Talent>();
     public List<Item> itemList = new List<Item>();
     public List<Effect> effectList = new List<Effect>();
-    public List<Spell> spellList = new List<Spell>();
-    public List<Monster> monsterList = new List<Monster>();
-    public List<Group> groupList = new List<Group>();
-    public List<Quest> questList = new List<Quest>();
-    public List<Crafter> crafterList = new List<Crafter>();
-    public List<Recipe> recipeList = new List<Recipe>();
+
+    // The second half of the data, written only by FullLoad and by the property setters below.
+    List<Spell> spells = new List<Spell>();
+    List<Monster> monsters = new List<Monster>();
+    List<Group> groups = new List<Group>();
+    List<Quest> quests = new List<Quest>();
+    List<Crafter> crafters = new List<Crafter>();
+    List<Recipe> recipes = new List<Recipe>();
 
     /// <summary>
     /// Filled from the lists in Initialize. An id found twice keeps the entry that comes later in
@@ -55,6 +60,93 @@
                 instance.Initialize();
             }
             return instance;
+        }
+    }
+
+    // The lists of the second half. Each get or set runs FullLoad first, which returns at once once
+    // it has run, so a read always sees the loaded data and a value set is never overwritten by a
+    // later load.
+    public List<Spell> spellList
+    {
+        get
+        {
+            FullLoad();
+            return spells;
+        }
+        set
+        {
+            FullLoad();
+            spells = value;
+        }
+    }
+
+    public List<Monster> monsterList
+    {
+        get
+        {
+            FullLoad();
+            return monsters;
+        }
+        set
+        {
+            FullLoad();
+            monsters = value;
+        }
+    }
+
+    public List<Group> groupList
+    {
+        get
+        {
+            FullLoad();
+            return groups;
+        }
+        set
+        {
+            FullLoad();
+            groups = value;
+        }
+    }
+
+    public List<Quest> questList
+    {
+        get
+        {
+            FullLoad();
+            return quests;
+        }
+        set
+        {
+            FullLoad();
+            quests = value;
+        }
+    }
+
+    public List<Crafter> crafterList
+    {
+        get
+        {
+            FullLoad();
+            return crafters;
+        }
+        set
+        {
+            FullLoad();
+            crafters = value;
+        }
+    }
+
+    public List<Recipe> recipeList
+    {
+        get
+        {
+            FullLoad();
+            return recipes;
+        }
+        set
+        {
+            FullLoad();
+            recipes = value;
         }
     }
 
@@ -92,18 +184,20 @@
         {
             return;
         }
+        // Set before anything loads: a list property read while loading (spells read while the
+        // monsters are built, say) then returns what is loaded so far instead of loading again.
         fullLoaded = true;
-        spellList = LoadList<Spell>("spells");
-        monsterList = LoadList<Monster>("monsters");
-        groupList = LoadList<Group>("groups");
-        questList = LoadList<Quest>("quests");
-        recipeList = LoadList<Recipe>("recipes");
-        crafterList = LoadList<Crafter>("crafters");
+        spells = LoadList<Spell>("spells");
+        monsters = LoadList<Monster>("monsters");
+        groups = LoadList<Group>("groups");
+        quests = LoadList<Quest>("quests");
+        recipes = LoadList<Recipe>("recipes");
+        crafters = LoadList<Crafter>("crafters");
         // Recipes are read just above, which this step needs. Each crafter gets a new list of the
         // recipes whose crafterId equals its id; a recipe matching no crafter is in no list.
-        foreach (Crafter crafter in crafterList)
-        {
-            crafter.recipeList = recipeList.FindAll(r => r.crafterId == crafter.id);
+        foreach (Crafter crafter in crafters)
+        {
+            crafter.recipeList = recipes.FindAll(r => r.crafterId == crafter.id);
         }
         Debug.Log("game model loaded");
     }
@@ -142,8 +236,8 @@
     // the monster with that id, null for an unknown id
     public Monster getMonster(int monsterId)
     {
-        // Scans monsterList in order and returns the first match. The list is empty until FullLoad
-        // has run, so every id gives null before that.
+        // Scans monsterList in order and returns the first match. Reading monsterList runs FullLoad
+        // first if it has not run, so an id in the data is found even under lightLoading.
         return monsterList.Find(m => m.monsterId == monsterId);
     }
 
